Some answers of the Planète services only make sense to a caller who knows their conventions. A get that finds nothing comes back as an answer with no header, the number of waiting messages arrives as text, and a notary is recognised by the role code "1". Each caller has to know and repeat these rules, and a slip can pass unnoticed. Callers should be able to ask directly whether a message was received, how many are waiting as a number (with an unreadable count distinct from zero), and whether the card holder is a notary. What is sent, and the raw answers, must stay as they are.

Three answers in this file carry a meaning that the types do not express. The summary of get says there is no header when no message is waiting, so an empty box is a GetMessageType whose header is null. GetNumberRespType holds number as a string, and its comment says outright that nothing parses it. The summary of getRole says "1" means a notary. In each case the knowledge sits in a comment and the caller has to turn it into code.

That is already happening. RealSslServices compares getRole() with "1" to choose between "notaire" and "collaborateur", and Helper reads response.header.fluxId, which is only safe once the header is known to be there. Those callers are probably correct today, but each new one has to find the same rule in a comment. The place that documents the convention is the right place to apply it, so I want one member beside each raw value: hasMessage, count and isNotary.

The first alternative I consider is changing the existing members: making number an int, or having getRole return an enumeration. Both would break code that uses the strings now, and an int field would also make XmlSerializer fail on a count it cannot convert, losing the whole answer over one value. Keeping the received values and adding readings next to them costs a few more lines and leaves every present call compiling with the same result.

The additions on the answer classes must not leak into the exchanged XML. hasMessage and count are properties without a setter, which XmlSerializer already passes over for simple values, but I mark both with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The elements read for these answers therefore stay header, part and number. The using for System.Globalization is the only new import, and it serves the number parsing.

For hasMessage the test is simply header != null, because that is the convention the summary states. With an empty box, header is null and hasMessage is false, where a caller going straight to response.header.fluxId would get a NullReferenceException. With a header whose id is "A1", hasMessage is true. If the service ever sent an empty header element, the object would exist and hasMessage would be true. Nothing in the documented behaviour suggests that it does, so I do not invent a second rule for it.

The count needs more thought, because the text can be something other than a number. Falling back to zero would be the worst answer: an office would be told that nothing is waiting when in fact the count could not be read. Throwing from a property would be awkward for a value that callers may only want to display. A nullable int keeps the two situations apart, since 0 means an empty box and null means no usable count, and number is still there for anyone who wants to report what came back.

I parse with the invariant culture and allow only surrounding white space. A sign or a thousands separator has no place in a count of messages, so accepting one would hide a malformed answer. Today an answer with number "12" gives the caller the string "12" to convert; with the change count gives 12 and number still gives "12". For " 7 " count is 7, for "0" it is 0, and for "-1", an empty string, a missing element or a value too large for an int it is null.

For the role, isNotary calls getRole and compares the text with a NotaryRole constant holding "1". It is the same exact comparison that RealSslServices makes, so a role of "1" gives true and any other text, or no text at all, gives false. It deliberately neither trims nor interprets other codes, because only the meaning of "1" is documented. Each call to isNotary is a call to the service, just as getRole is, and its comment says so for anyone who also needs the raw role.

Some comments have to follow. The one on number would become false, since the count is now parsed right beside it. The one on the userService constructor speaks of both operations of the service, so it should name getId and getRole and say that isNotary rests on the latter. The summary of get should point to hasMessage, and the opening comment of the file can say in one place which conventions are read and that the raw values remain.

A test should pin the readings without any network: a GetMessageType with and without a header, and a GetNumberRespType with "12", " 7 ", "0", "-1", "abc" and null. It should also serialize both types with XmlSerializer and check that neither hasMessage nor count appears in the output, since that is the one way this could disturb the exchange. isNotary needs a stand-in for the service, so at least its agreement with getRole() == "1" should be checked by hand.

@@ -5,9 +5,12 @@
  * are the bodies those operations exchange, serialized by XmlSerializer in the shared namespace: a
  * send carries a SendHeaderType and parts, and a get answers with a HeaderType and parts.
  * manufacturerId appears in the send header and in the get, commit, getNumber and new-conversation
- * requests.
+ * requests. Three answers say something by convention: a get without a header means no message, a
+ * count comes back as text, a role is a code. hasMessage, count and isNotary read them; the raw
+ * header, number and role stay available as received.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalsaRen.WinNotaires.Planete.Services.MessageService
@@ -28,7 +31,10 @@
         /// <summary>Sends a message; returns the id Planète gives it.</summary>
         public string send(SendMessageType sendReq) => Invoke<string>("sendReq", sendReq, "sendResp");
 
-        /// <summary>The oldest message not yet committed of the fluxes and conversations asked for (no header when none).</summary>
+        /// <summary>
+        /// The oldest message not yet committed of the fluxes and conversations asked for (no header when none:
+        /// hasMessage of the answer tells the two cases apart).
+        /// </summary>
         public GetMessageType get(GetReqType getReq) => Invoke<GetMessageType>("getReq", getReq, "getResp");
 
         /// <summary>Acknowledges a received message, which leaves the box.</summary>
@@ -112,6 +118,14 @@
     public class GetMessageType
     {
         public HeaderType header;
+
+        /// <summary>
+        /// Whether the get brought a message back: the service answers without a header when none
+        /// is waiting. Not part of the exchanged XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasMessage => header != null;
+
         [XmlElement("part")]
         public PartType[] part;
     }
@@ -174,9 +188,29 @@
     public class GetNumberRespType
     {
         /// <summary>
-        /// The count comes back as text and is not parsed here.
+        /// The count as received, in text; count gives it as a number.
         /// </summary>
         public string number;
+
+        /// <summary>
+        /// The number of messages waiting, or null when number is missing or is not a plain count:
+        /// an unreadable answer must not pass for an empty box. Not part of the exchanged XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? count
+        {
+            get
+            {
+                // Digits only, white space around them allowed: a count has no sign and no separator.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int value;
+                if (int.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
 
@@ -186,7 +220,8 @@
     public class userService : PlaneteSoapClient
     {
         /// <summary>
-        /// Both operations of this service send a null body and return the answer's text.
+        /// getId and getRole send a null body and return the answer's text; isNotary reads the
+        /// text of getRole.
         /// </summary>
         public userService() : base(Properties.Settings.Default.ZalsaRen_WinNotaires_Planete_Services_userService_userService)
         {
@@ -195,7 +230,15 @@
         /// <summary>The holder's id (the office CRPCEN).</summary>
         public string getId() => Invoke<string>("getIdReq", null, "getIdResp");
 
-        /// <summary>"1" for a notary.</summary>
+        /// <summary>The role code of the holder: NotaryRole for a notary.</summary>
         public string getRole() => Invoke<string>("getRoleReq", null, "getRoleResp");
+
+        /// <summary>The code getRole returns for a notary.</summary>
+        public const string NotaryRole = "1";
+
+        /// <summary>
+        /// Whether the holder is a notary. Each call asks the service for the role, as getRole does.
+        /// </summary>
+        public bool isNotary() => getRole() == NotaryRole;
     }
 }
